A multiplicity element can end up with bounds that break the UML well-formedness rules, such as an upper bound of 0, or a lower bound above the upper bound (5..3). Nothing in the multiplicity code notices, and such values are serialized without complaint. There is also no compatibility query asking whether another multiplicity admits every cardinality this one admits, and no query for whether the bounds are exactly a given pair. Please add these queries, in a form the multiplicity elements that do not derive from this base can share. Keep the setters permissive and leave existing results unchanged.

The base class stores a multiplicity as plain fields: `_lower` is a `uint`, `_upper` is an `UnlimitedNatural`, and the two flags sit beside them. The `Lower` and `Upper` setters assign whatever they are given, and `LowerBound()` and `UpperBound()` return the stored fields. The only queries over the range are `IsMultivalued`, `IncludesCardinality` and `IncludesMultiplicity`. The last two have static forms taking the element as a parameter, so that operations, parameters and structural features, which do not derive from this class, can call them with `this`.

Nothing in this code checks that the stored range makes sense. UML requires the upper bound to be greater than zero and not below the lower bound. The lower bound must also not be negative, but the `uint` type already guarantees that. A caller can set `Lower = 5` and leave `Upper` at 3, or set `Upper = 0`. `SerializeAttributes` then writes "lower" and "upper" as they stand. Callers have no single place to ask whether an element is sound, and each sibling would otherwise write its own check.

The obvious fix is to throw from the setters, and I reject it. Bounds are usually set one at a time. Widening 1..1 to 5..10 by setting `Lower` first passes through 5..1, which is ill-formed. A throwing setter would break that ordinary sequence, and the task asks for the setters to stay permissive. So the rules become queries over a finished element, and I add a comment above each of the two setters saying so. That way a later reader does not assume the setters enforce anything.

I follow the pattern of the inclusion checks exactly. Each new query gets an internal static form taking a `MultiplicityElement`, plus a public instance method that passes `this`. The siblings can then add one-line wrappers the same way they already do for `IncludesCardinality`. The static forms use only `LowerBound()` and `UpperBound()`, never the private fields, because they have to work on elements of other classes.

The rules themselves are small. `HasPositiveUpper` is `UpperBound() > 0`. `IsMultivalued` already compares `_upper` with an integer literal using `>`, so that comparison exists on the type. `HasUpperNotBelowLower` is `UpperBound() >= LowerBound()`, the same `UnlimitedNatural` against `uint` ordering that `IncludesCardinality` and `IncludesMultiplicity` rely on. `IsWellFormed` is the conjunction of the two. I do not add a lower-bound-non-negative check, because it could never fail on a `uint`. A comment in `Validate` says why it is absent.

A boolean alone does not tell the caller what is wrong, so `Validate` returns an `IList<string>` with one message per broken rule, and an empty list when the element is sound. That needs `System.Collections.Generic`, which is the only new import. The messages print the bounds with `ToString()`, the same call serialization already uses on `_upper`, so an unlimited bound reads the same way it is stored.

Take bounds 5..3. Today `IncludesCardinality` returns false for every C, nothing flags the problem, and serialization writes lower 5 and upper 3. Afterwards `HasPositiveUpper` is true and `HasUpperNotBelowLower` is false, so `IsWellFormed` is false. `Validate` returns the single message "The upper bound 3 is less than the lower bound 5." For bounds 1..0 both rules fail, and `Validate` returns two messages: the positive-upper one first, then the ordering one. For the constructor defaults 1..1 the list is empty.

The compatibility query asks whether `other` includes every cardinality that this element includes. For a non-empty range, that is the same as `other` containing this whole range, which is already `IncludesMultiplicity(other, element)`. So `CompatibleWith` reuses it with the arguments swapped instead of restating the comparison. With this element at 1..3 and `other` at 0..5, it returns true. With this element at 0..5 and `other` at 1..3, it returns false, because cardinality 0 is not covered.

The edge case is an empty range. When the lower bound exceeds the upper bound, the element includes no cardinality at all, so the "every cardinality" reading is vacuously true. `IncludesMultiplicity(other, element)` could still return false there. Take 5..3 against 0..1: the upper check 1 >= 3 fails. I check `HasUpperNotBelowLower(element)` first and return true when it fails, so `CompatibleWith` matches its own definition. I keep this special case out of `IncludesMultiplicity`, whose results must not change, and I extend its comment to say an empty range is not treated specially there.

The exact-bounds query, which I call `HasBounds`, compares the lower bound with `==` on `uint`. For the upper bound I avoid assuming an equality operator between two `UnlimitedNatural` values. The existing code only shows `>=` between two of them, so I test `upper >= upperbound && upperbound >= upper`. It is slightly roundabout but depends only on an ordering the file already uses, and a comment explains why.

I also record a consequence that was always true but never stated. In `IncludesCardinality`, an ill-formed element whose lower bound exceeds its upper bound includes no cardinality, because `LowerBound() <= C` and `UpperBound() >= C` cannot both hold. I add that as one comment line next to the existing negative-cardinality explanation. The file header also needs updating: it says the inclusion checks are static so they can be shared. That sentence now covers the compatibility and well-formedness checks too, and notes that the setters do not enforce the rules.

Nothing existing changes behaviour. Every current property, both inclusion queries, `IsMultivalued` and both serialization methods keep their code. The defaults of unique and 1..1 stay, and an element at those defaults is well-formed. Only new public members appear on the class. Since they are not declared on `MultiplicityElement`, code typed against the interface sees nothing new until the interface is extended. That is a separate decision, and the static forms are ready for it.

Checking the value specifications falls outside this change. UML also wants `LowerValue` and `UpperValue` to be constant and free of side effects. The bound queries here deliberately read the stored fields and never evaluate the specifications, and nothing in this class inspects a `ValueSpecification`. The new checks follow the same stance and judge the stored bounds only.

Tests should pin down that 1..1, 0..1 and 0..* are well-formed with an empty `Validate` result. They should check that 0..0 breaks the positive-upper rule only, 5..3 the ordering rule only, and 1..0 both, in that message order. They should show that `CompatibleWith` is true for 1..3 against 0..5, false for 0..5 against 1..3, and true for 5..3 against anything. Finally, they should show that `HasBounds(1, 1)` is true on a new element and `HasBounds(0, 1)` is false, and that setting `Lower` above `Upper` still succeeds without an exception.

@@ -3,8 +3,11 @@
  * flags, and optional value specifications for the bounds. The constructor sets the defaults:
  * unique, with bounds 1..1. Serialization writes each attribute only when it differs from those
  * defaults. The bound queries read the stored fields directly rather than evaluating the value
- * specifications. The inclusion checks are static so they can be shared.
+ * specifications. The inclusion, compatibility and well-formedness checks are static so they can
+ * be shared. The setters do not enforce the well-formedness rules, because the bounds are often
+ * set one at a time; callers check a finished element with IsWellFormed or Validate instead.
  */
+using System.Collections.Generic;
 using CalreVik.Mof2;
 using CalreVik.Mof2.Collections;
 using CalreVik.Uml2;
@@ -63,6 +66,8 @@
 		}
 		
 		// from MultiplicityElement
+		// The lower bound is not checked against Upper here, because the bounds are often set one
+		// at a time; IsWellFormed and Validate report a lower bound above the upper bound.
 		public uint Lower
 		{
 			get 
@@ -89,6 +94,8 @@
 		}
 		
 		// from MultiplicityElement
+		// The upper bound is not checked here either; IsWellFormed and Validate report an upper
+		// bound of zero or one below the lower bound.
 		public UnlimitedNatural Upper
 		{
 			get 
@@ -139,6 +146,14 @@
 			return _upper;
 		}
 
+		/// <summary>
+		/// True when the bounds are exactly lowerbound..upperbound.
+		/// </summary>
+		public bool HasBounds( uint lowerbound, UnlimitedNatural upperbound )
+		{
+			return HasBounds(this, lowerbound, upperbound);
+		}
+
 		// from MultiplicityElement
 		public bool IncludesCardinality( int C )
 		{
@@ -149,6 +164,46 @@
 		public bool IncludesMultiplicity( MultiplicityElement M )
 		{
 			return IncludesMultiplicity(this, M);
+		}
+
+		/// <summary>
+		/// True when every cardinality this element includes is also included by the other element.
+		/// </summary>
+		public bool CompatibleWith( MultiplicityElement other )
+		{
+			return CompatibleWith(this, other);
+		}
+
+		/// <summary>
+		/// True when the upper bound is greater than zero.
+		/// </summary>
+		public bool HasPositiveUpper()
+		{
+			return HasPositiveUpper(this);
+		}
+
+		/// <summary>
+		/// True when the upper bound is not below the lower bound.
+		/// </summary>
+		public bool HasUpperNotBelowLower()
+		{
+			return HasUpperNotBelowLower(this);
+		}
+
+		/// <summary>
+		/// True when the bounds satisfy every well-formedness rule.
+		/// </summary>
+		public bool IsWellFormed()
+		{
+			return IsWellFormed(this);
+		}
+
+		/// <summary>
+		/// Returns one message per broken well-formedness rule, or an empty list when there is none.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			return Validate(this);
 		}
 
 		/// <summary>
@@ -160,14 +215,61 @@
 			// The C >= 0 test must come first, because casting a negative int to uint wraps it to
 			// a large value. For example, with bounds 0..3, C = 2 gives true and C = 4 fails the
 			// upper check. C = -1 returns false before any cast happens.
+			// An ill-formed element whose lower bound exceeds its upper bound includes no cardinality.
 			return C >= 0 && element.LowerBound() <= C && element.UpperBound() >= (uint)C;
 		}
 
 		internal static bool IncludesMultiplicity( MultiplicityElement element, MultiplicityElement M )
 		{
 			// Holds when M's range lies inside this one. For example, bounds 0..5 include 1..3 but
-			// not 0..7.
+			// not 0..7. An empty range in M is not treated specially here; CompatibleWith does that.
 			return element.LowerBound() <= M.LowerBound() && element.UpperBound() >= M.UpperBound();
+		}
+
+		internal static bool CompatibleWith( MultiplicityElement element, MultiplicityElement other )
+		{
+			// Holds when other includes every cardinality that element includes. For example, 1..3 is
+			// compatible with 0..5, but 0..5 is not compatible with 1..3 because 0 is not covered.
+			// An element whose lower bound exceeds its upper bound includes no cardinality, so it is
+			// compatible with anything, even where IncludesMultiplicity would say otherwise.
+			if (!HasUpperNotBelowLower(element))
+				return true;
+			return IncludesMultiplicity(other, element);
+		}
+
+		internal static bool HasBounds( MultiplicityElement element, uint lowerbound, UnlimitedNatural upperbound )
+		{
+			// The upper bounds are compared with >= both ways, the same ordering IncludesMultiplicity
+			// already relies on.
+			UnlimitedNatural upper = element.UpperBound();
+			return element.LowerBound() == lowerbound && upper >= upperbound && upperbound >= upper;
+		}
+
+		internal static bool HasPositiveUpper( MultiplicityElement element )
+		{
+			return element.UpperBound() > 0;
+		}
+
+		internal static bool HasUpperNotBelowLower( MultiplicityElement element )
+		{
+			return element.UpperBound() >= element.LowerBound();
+		}
+
+		internal static bool IsWellFormed( MultiplicityElement element )
+		{
+			return HasPositiveUpper(element) && HasUpperNotBelowLower(element);
+		}
+
+		internal static IList<string> Validate( MultiplicityElement element )
+		{
+			// The lower bound is a uint, so the rule that it is not negative cannot be broken and
+			// is not checked. The messages follow the order of the rules in IsWellFormed.
+			List<string> errors = new List<string>();
+			if (!HasPositiveUpper(element))
+				errors.Add("The upper bound must be greater than zero.");
+			if (!HasUpperNotBelowLower(element))
+				errors.Add("The upper bound " + element.UpperBound().ToString() + " is less than the lower bound " + element.LowerBound().ToString() + ".");
+			return errors;
 		}
 
 		#region Serialization
